Launching Reflector Teacher a second time with arguments can only hand over a licence key; every other argument from the new instance is ignored, and the running instance just brings itself forward. Shortcuts, scripts and classroom tools that start the program therefore cannot open the preferences window or shut a running copy down. A passed PREFERENCES argument should open preferences, on the Director or Student tab when its value names one. A passed QUIT argument should close the app the way closing the main window does, still asking first while devices are connected.

The polling tick for arguments handed over by another instance stops its timer, parses the strings into CmdlnArgs, and then looks at a single key, REGISTER. Everything else in the parsed dictionary is dropped without a word. After that the tick activates whatever auxiliary windows exist when the main window is hidden, shows the menu if none of them does and the app is not in full screen, and restarts the timer once the dispatcher reaches ContextIdle. So a second launch today can register a key or bring the app forward, and nothing more.

Two requests fit naturally on top of what the file already does. The first is opening the preferences window, optionally on a given tab. The two connection icons already do exactly that: each calls ShowPreferencesWindow and then sets PreferencesTabControl.SelectedItem to either PreferencesTabControlDirectorTab or PreferencesTabControlStudentTab on PreferencesWindowInstance. The second is quitting, which the window already supports through its Closing and Closed handlers.

For preferences I don't want a third copy of the "show, then select a tab" pair, because it depends on ShowPreferencesWindow leaving PreferencesWindowInstance set, and that dependency is easier to keep true in one place. I'll pull the pair into a small helper that takes a tab choice. The tabs themselves only exist once the window exists, so the choice can't be a tab object. A tiny private enum with Default, Director and Student fits. Default means "open the window and leave whatever tab it opens on". Both icon handlers then call the helper with their own tab, so their behaviour stays the same. The helper keeps the existing unguarded access to PreferencesWindowInstance rather than adding a null check the handlers never had.

Turning the argument value into a tab choice gets its own static parser. CmdlnArgs["REGISTER"] is already read as a string, so CmdlnArgs["PREFERENCES"] is a string too. It may be null or empty when the argument carries no value. The parser trims it and compares it against DIRECTOR and STUDENT with OrdinalIgnoreCase, matching how CheckSavedSettings compares device ids. Anything else, including null, yields Default. An unknown value should still open preferences rather than do nothing, because the user clearly asked for the window.

The PREFERENCES handling sits inside the existing CmdlnArgs.Count > 0 block, after the REGISTER block. Registration can therefore rebuild the context menu and close the trial window first, and then preferences opens. Placing it before the "main window is hidden" section matters. Once ShowPreferencesWindow has run, PreferencesWindowInstance is non-null, so the existing chain of checks activates it and clears showWindow, and the menu is not popped up on top of the preferences window. Nothing in that chain needs to change.

For QUIT, the tempting shortcut is to call CloseReflector directly, since it is the single teardown path. But CloseReflector sets AllowToClose before closing anything, and that would skip the "There are devices currently connected" prompt in ReflectorMainWindow_Closing. A second launch from a shortcut should not be able to drop a class full of connected devices silently. So QUIT calls Close() on the main window. That runs the Closing handler, which asks only when AllowToClose is false and ConnectedDevices has entries. It sets the dialog's owner only when the window is visible, which already covers the hidden-main-window case. If the close goes ahead, Closed calls CloseReflector, which sets IsReflectorClosing under its lock, tears everything down, and calls Application.Current.Shutdown.

After Close() returns, the tick checks IsReflectorClosing. If it is set, the tick returns at once without queuing the timer restart, because there is nothing left to poll for. If the user pressed Cancel, e.Cancel kept the window alive and IsReflectorClosing is still false. In that case the tick logs the cancellation and carries on with the rest of the batch. Any REGISTER or PREFERENCES in the same batch is still honoured, the hidden-window section brings the app forward, and the timer restarts as before. Carrying on after a cancel seems right: the user has just seen the app ask a question and chose to keep it, so surfacing it is reasonable.

QUIT is checked right after parsing and before REGISTER. A request to quit should not first spend time validating a licence, rebuilding the context menu or opening windows that are about to be torn down. The check tests CmdlnArgs for null on its own, because it sits outside the existing Count > 0 block. ContainsKey on an empty dictionary is simply false, so no count test is needed there.

As an example, take a batch containing only a PREFERENCES argument with the value student, arriving while the main window is hidden and no other window is open. Today the dictionary has one entry, REGISTER is absent, and nothing happens to it. The hidden-window section finds no auxiliary windows, showWindow stays true, and ShowMenu runs. With the new lines, the parser maps "student" to Student, and the helper opens preferences and selects PreferencesTabControlStudentTab. The hidden-window section then activates PreferencesWindowInstance and sets showWindow to false, so only the preferences window comes up.

A second example is a batch with QUIT while two devices are connected and AllowToClose is false. Today that batch is ignored and the menu is shown. With the new lines, Close() raises Closing, which shows the Yes/Cancel question. On Yes, HideMenu runs and Closed leads into CloseReflector, IsReflectorClosing becomes true, and the tick returns without restarting the timer. On Cancel, e.Cancel is set, IsReflectorClosing stays false, and the tick continues and restarts polling. With no devices connected there is no question, and the app simply closes.

There are a few edge cases. A QUIT that arrives while full screen behaves the same way, since Closing doesn't look at IsFullScreen. A PREFERENCES request while preferences is already open goes through ShowPreferencesWindow, which probably just brings the existing instance forward, and then moves the tab as asked. A key name is only recognised in the form ParseCommandlineArguments produces. I'm assuming it yields upper-case keys the way REGISTER is looked up, and that still has to be checked against that parser, because a lower-case "quit" would otherwise be ignored exactly as it is today.

Comments need to follow the behaviour. The file header says licence changes arrive through arguments from another instance, and it should now also mention the preferences and quit requests. The timer summary should say that a QUIT which goes ahead leaves the timer stopped. The comment above the icon handlers currently explains the ShowPreferencesWindow dependency; that explanation moves onto the helper, and the handlers' summary says they share the helper with the argument path.

Tests should pin down that the parser maps "Director", " STUDENT " and "student" to the right tabs and maps null, "" and "advanced" to Default. A PREFERENCES batch while hidden should open preferences and not show the menu. A QUIT with connected devices should prompt, and on Cancel should leave the timer running and still apply a REGISTER in the same batch. A QUIT that goes ahead should reach CloseReflector exactly once and not restart the timer. The icon handlers should still land on their respective tabs.

@@ -7,6 +7,8 @@
  * until a prompt result or a settings change lets CheckDeviceStartupVisibility finish connecting
  * them. Licence changes arrive through the trial window closing or through arguments passed from
  * another instance, and both paths validate the stored key before rebuilding the context menu.
+ * Arguments from another instance can also open the preferences window on a chosen tab, or ask
+ * this instance to quit through the same confirmation as closing the main window.
  * CloseReflector is the single teardown path, guarded so that it runs at most once even though its
  * own Close() call raises the Closed event again.
  */
@@ -76,21 +78,18 @@
         }
 
         /// <summary>
-        /// This depends on ShowPreferencesWindow leaving PreferencesWindowInstance set, because the
-        /// tab is selected on that instance right afterwards.
+        /// Both icons open the preferences window on their own tab through
+        /// ShowPreferencesWindowOnTab, the same path that a PREFERENCES argument from another
+        /// instance takes.
         /// </summary>
         private void ReflectorDirectorConnectedViewbox_MouseDown(object sender, MouseButtonEventArgs e) {
             Zaltefen.Logger.P("[UX] User clicked Reflector Director icon");
-            ShowPreferencesWindow();
-            PreferencesWindowInstance.PreferencesTabControl.SelectedItem =
-                                                                    PreferencesWindowInstance.PreferencesTabControlDirectorTab;
+            ShowPreferencesWindowOnTab(PreferencesStartTab.Director);
         }
 
         private void ReflectorStudentConnectedViewbox_MouseDown(object sender, MouseButtonEventArgs e) {
             Zaltefen.Logger.P("[UX] User clicked Reflector Student icon");
-            ShowPreferencesWindow();
-            PreferencesWindowInstance.PreferencesTabControl.SelectedItem =
-                                                                    PreferencesWindowInstance.PreferencesTabControlStudentTab;
+            ShowPreferencesWindowOnTab(PreferencesStartTab.Student);
         }
 
 
@@ -352,7 +351,9 @@
         /// <summary>
         /// The timer polls for arguments handed over by another instance. It stops while it handles
         /// a batch and is restarted only once the dispatcher reaches ContextIdle, so the next batch
-        /// is not read mid-handling.
+        /// is not read mid-handling. A QUIT argument closes the main window as if the user had
+        /// closed it; when that close goes ahead the timer is left stopped. A PREFERENCES argument
+        /// opens the preferences window, optionally on the Director or Student tab.
         /// </summary>
         private void CheckPassedCommandLineArgsTimer_Tick(object sender, EventArgs e) {
             string[] passedArgs = ZaltefenSettings.RetrievePassedCommandLineArgs();
@@ -364,6 +365,21 @@
                 CmdlnArgs = ZaltefenWindowsEnvironment.ParseCommandlineArguments(passedArgs, "?");
 
                 Zaltefen.Logger.V("Input from another instance processed");
+
+                // QUIT is handled before anything else in the batch. Closing goes through
+                // ReflectorMainWindow_Closing, so connected devices still get the usual
+                // confirmation. If the close goes ahead, CloseReflector runs from the Closed event
+                // and there is nothing left to poll for. If it is cancelled, the rest of the batch
+                // is handled as usual.
+                if (CmdlnArgs != null && CmdlnArgs.ContainsKey("QUIT")) {
+                    Zaltefen.Logger.P("[UX] Quit requested by another instance");
+                    Close();
+                    if (IsReflectorClosing) {
+                        return;
+                    }
+
+                    Zaltefen.Logger.P("[UX] Quit requested by another instance was cancelled");
+                }
 
                 if (CmdlnArgs != null && CmdlnArgs.Count > 0) {
                     // A REGISTER argument supplies a licence key. The new key is stored only if it
@@ -396,6 +412,14 @@
                             CreateMainContextMenu();
                         }
                     }
+
+                    // A PREFERENCES argument opens the preferences window, on the tab named by its
+                    // value when that is DIRECTOR or STUDENT. The window then counts as an open
+                    // auxiliary window below, so a hidden menu is not shown in its place.
+                    if (CmdlnArgs.ContainsKey("PREFERENCES")) {
+                        Zaltefen.Logger.P("[UX] Preferences requested by another instance");
+                        ShowPreferencesWindowOnTab(ParsePreferencesStartTab(CmdlnArgs["PREFERENCES"]));
+                    }
                 }
 
                 // When the main window is hidden, every open auxiliary window is activated. The
@@ -537,6 +561,16 @@
         #endregion
 
         #region Other
+
+        /// <summary>
+        /// The tab the preferences window is opened on. Default leaves the tab the window would
+        /// open on by itself.
+        /// </summary>
+        private enum PreferencesStartTab {
+            Default,
+            Director,
+            Student
+        }
 
         /// <summary>
         /// Returns true only when the device became fully connected now. A known or pending index
@@ -966,6 +1000,50 @@
             return lhs["id"].CompareTo(rhs["id"]);
         }
 
+        /// <summary>
+        /// Reads the value of a PREFERENCES argument. DIRECTOR and STUDENT, ignoring case and
+        /// surrounding spaces, pick those tabs. A missing, empty or unknown value gives Default, so
+        /// the window still opens.
+        /// </summary>
+        private static PreferencesStartTab ParsePreferencesStartTab(string value) {
+            if (string.IsNullOrEmpty(value)) {
+                return PreferencesStartTab.Default;
+            }
+
+            string trimmedValue = value.Trim();
+            if (string.Equals(trimmedValue, "DIRECTOR", StringComparison.OrdinalIgnoreCase)) {
+                return PreferencesStartTab.Director;
+            }
+
+            if (string.Equals(trimmedValue, "STUDENT", StringComparison.OrdinalIgnoreCase)) {
+                return PreferencesStartTab.Student;
+            }
+
+            return PreferencesStartTab.Default;
+        }
+
+        /// <summary>
+        /// Opens the preferences window and selects the given tab on it. This depends on
+        /// ShowPreferencesWindow leaving PreferencesWindowInstance set, because the tab is selected
+        /// on that instance right afterwards.
+        /// </summary>
+        private void ShowPreferencesWindowOnTab(PreferencesStartTab tab) {
+            ShowPreferencesWindow();
+
+            switch (tab) {
+                case PreferencesStartTab.Director:
+                    PreferencesWindowInstance.PreferencesTabControl.SelectedItem =
+                                                                    PreferencesWindowInstance.PreferencesTabControlDirectorTab;
+                    break;
+                case PreferencesStartTab.Student:
+                    PreferencesWindowInstance.PreferencesTabControl.SelectedItem =
+                                                                    PreferencesWindowInstance.PreferencesTabControlStudentTab;
+                    break;
+                default:
+                    break;
+            }
+        }
+
         #endregion
     }
 }
